The dealer list screen goes blank whenever there is nothing to show. This happens when no dealers exist yet, or when the search text matches no dealer name. A user then sees an empty area under the search box and cannot tell whether loading failed or nothing matched. The table should show a short message for each case, naming the search text when a filter is active.

The table is built in two places. In OnResume, the first visit fetches DealerList, adds one row per dealer, sets IsContestPopulated and hides the progress dialog. In OnTextChanged, every edit of the search box once DealerList is loaded calls RemoveAllViews on tblDealerDetails. It then adds a row only for dealers whose upper-cased name contains the upper-cased search text. Neither path handles the case where nothing gets added. An empty fetch leaves the table empty after the spinner closes. A search such as "zzz" that matches no dealer clears every row and puts nothing back. In both cases the user sees a blank screen with no explanation.

I want one message row that appears only when the table would otherwise be empty. The simplest test for that is tblDealerDetails.ChildCount after each build loop. OnTextChanged calls RemoveAllViews first, so a count of zero after its loop means no dealer passed the filter. In OnResume the table has just been filled for the first time, so zero there means the fetched list was empty. Checking ChildCount avoids a separate match counter inside OnTextChanged's loop, which would touch a third region for no gain. Building the message row in a small helper keeps the two call sites to a single line each. The layout code is already duplicated between the two loops, and I don't want to add more duplication.

The helper adds a TableRow holding one centred TextView. It uses the same black text colour and text size of 15 as the dealer name buttons, with MatchParent width and WrapContent height. The row gets no click handler, so it cannot open DealerSetMultiplierMaster. The MODIFY buttons and their captured dealerId logic are untouched.

The message depends on the search box. If txtSearchDealer.Text is empty, OnTextChanged shows "No dealers found.", the same text OnResume uses for an empty fetch. Otherwise it shows the text quoted, as in No dealer matches "zzz". The next keystroke clears the message row along with everything else, because RemoveAllViews runs first. So the message never sits beside real rows. The clear button sets the text to empty, which fires OnTextChanged and brings the full list back, or the "No dealers found." row if the list is empty. The early return when DealerList is null still comes before any of this, so typing during the fetch shows no message. In OnResume the message is added before IsContestPopulated is set and before progress.Hide, so it is in place when the spinner closes, and later resumes still skip the whole block.

For example, with dealers "Alpha" and "Beta" and the search text "al": today the table shows one Alpha row, and the same happens afterwards, since ChildCount is 1. With the search text "q": today the table is left empty; afterwards it holds a single row reading No dealer matches "q". A test should pin down both messages and check that the message row disappears once matching text is typed again.

@@ -128,6 +128,29 @@
                     };
                 }
             }
+            // RemoveAllViews ran first, so an empty table here means no dealer matched the search.
+            if (tblDealerDetails.ChildCount == 0)
+            {
+                ShowNoDealersRow(string.IsNullOrEmpty(txtSearchDealer.Text) ? "No dealers found." : "No dealer matches \"" + txtSearchDealer.Text + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a single row holding the given message, for when the table would otherwise be
+        /// empty. The row has no click handler.
+        /// </summary>
+        void ShowNoDealersRow(string message)
+        {
+            TableRow emptyRow = new TableRow(Context);
+            TextView txtNoDealers = new TextView(Context);
+            txtNoDealers.Text = message;
+            txtNoDealers.TextSize = 15;
+            txtNoDealers.SetTextColor(Android.Graphics.Color.Black);
+            txtNoDealers.Gravity = Android.Views.GravityFlags.Center;
+            txtNoDealers.SetPadding(0, 20, 0, 20);
+            txtNoDealers.LayoutParameters = new Android.Widget.TableRow.LayoutParams(Android.Widget.TableRow.LayoutParams.MatchParent, Android.Widget.TableRow.LayoutParams.WrapContent);
+            emptyRow.AddView(txtNoDealers);
+            tblDealerDetails.AddView(emptyRow);
         }
 
 
@@ -249,6 +272,11 @@
                         return;
                     };
                 }
+                // An empty fetch would otherwise leave a blank table once the spinner closes.
+                if (tblDealerDetails.ChildCount == 0)
+                {
+                    ShowNoDealersRow("No dealers found.");
+                }
                 IsContestPopulated = true;
                 progress.Hide();
             }
